The computer swimmer repeats the same movement, turning and finishing code for each of its three slots. Advancing and speeding up, mirroring the model and reporting the finish are each spelled out again per slot, differing only in the slot's speed, cap, id and name. A change to the swim step has to be made three times, and one missed copy would make one opponent race differently from the others. Please have each of these behaviours described in one place. Racing must not change: same distances, speeds, turn slowdown, lap handling and finish reports, and other scripts keep working as they are.

The per-frame movement exists in three copies, one each for AI1, AI2 and AI3. Each copy sends the slot's speed to the animator as "jog", translates along local z in a direction chosen by rotate, and adds 0.013 to the speed while it is below the slot's cap. The only differences between them are which animation_count field and which max_count field they touch. Everything else, including the 1.5 factor, is the same text three times over.

The mirroring of the model is repeated even more often. The line that rebuilds localScale with a negated z appears three times in the turn trigger, three times on the first RaceEnd hit and once on the second. The finish has the same shape: call man.endRace with the slot's id and name, clear gameStart, zero the speed. Only the array index and the speed field vary there.

Nothing is wrong in play today, because the copies agree. The weakness is that they agree only by care. If someone tunes the 0.013 ramp for AI1, where the explanatory comments sit, and overlooks AI3, one opponent accelerates differently and no compiler complains. That is the kind of slip I want to make impossible, so each behaviour should have a single body.

I add three private methods. SwimForward takes the speed by reference and the cap by value, and does the animator call, the translation and the ramp. FlipFacing negates the z scale. FinishRace takes a slot index and the speed by reference, reports to the manager, clears gameStart and zeroes the speed. The flag checks stay where they are and each simply calls the shared method with its own slot's values.

Passing the speed by ref matters. The ramp and the final zeroing both write back to the slot's field, and with a plain float parameter the write would land on a local copy: the swimmer would never gain speed during the race. Fields of a class can be passed by ref in C#, so the call works directly on animation_count_AI1 and its siblings with no temporary variable. The cap is only read, so it goes by value.

The tempting alternative is to replace the three flags, speeds and caps with arrays, or with one slot number and a single speed. That would be tidier still, but those names are probably set in scenes or read elsewhere, and renaming or merging them could silently lose values. I know that the manager fetches this component from a player and disables it, and that an example scene builds opponents by adding the component by type. Neither is affected when only private methods are added and the existing names stay.

Inside SwimForward the two separate tests on rotate become one choice of direction: Vector3.forward on the return length, its negation outbound. Exactly one of the two old tests can be true in a given frame, since nothing between them changes rotate, so a single conditional expression covers the same cases. I multiply in the same order as before, direction, then speed, then 1.5, so the floating-point result is the same too.

Take AI1 outbound with a speed of 1 and a cap of 2.5. Today the frame sends 1 to "jog", translates 1.5 units along local -z, then raises the speed to 1.013. With the shared method the frame gets speed 1 and maxSpeed 2.5, picks the negated forward vector because rotate is false, translates the same 1.5 units the same way and writes 1.013 back to animation_count_AI1. The order of animator, movement, ramp is unchanged, so the new speed is first used in the next frame.

On the return length, suppose AI2 reaches the turn at 2.5. The trigger cuts it to 70 percent, 1.75, and mirrors the model, so a z scale of 1 becomes -1. The next swim step moves it 2.625 units along local +z and raises the speed to about 1.763. Under the new code the slowdown still sits in the AI2 branch and FlipFacing does the mirroring, and the step that follows gives the same figures with rotate true.

The ramp has a small quirk that I keep deliberately. The test is speed below the cap, followed by a full step, so 2.495 with a cap of 2.5 becomes 2.508 and then stays there. Clamping would be easy now that there is one body, but it would change the top speed opponents reach, and this work is meant to leave racing alone. The same goes for movement being counted per frame instead of per second.

Another case worth respecting is a swimmer with more than one flag set. It is probably not intended, but today each set flag runs its own branch, so two flags at the turn negate the scale twice and the model ends up facing its old way. Calling FlipFacing once for the whole event would be shorter, but it would alter that, and with no flag set it would mirror a model that is not mirrored now. Keeping one call per flag preserves all of these outcomes.

For the finish, the second RaceEnd hit mirrors the model once regardless of slot, sets Endrace, disables the box collider and sets "jog" to 0 before the slot branches run. I leave that sequence as it is and only swap the mirroring line for FlipFacing. FinishRace then runs the report first and clears gameStart and the speed afterwards, exactly as each branch does now, so whatever endRace might read from this swimmer has the same values at that moment. AI3 passes index 2, which picks Id[2] and Name[2].

The turn trigger also sets PadelArea to false twice in a row. The second assignment does nothing, so I drop it while tidying that block. The comments move with the code they explain: direction and ramp into SwimForward, the mirroring remark into FlipFacing, the note about a restart beginning from rest into FinishRace. The remark on the 70 percent slowdown stays beside its calculation, which is a single line per slot and reads well enough there.

A test should run the same sequence for each flag in turn and compare the results: one outbound step from speed 1, one return step after the turn, the sign of the z scale after the turn and after each RaceEnd hit, and the id and name given to the manager at the end. It should also check that the slot's own speed field really changes after a step, which guards the ref parameter, and that the other two speeds stay untouched. A step starting just below the cap would pin the small overshoot.

@@ -217,61 +217,38 @@
             }
             if (AI1 && gameStart && !PadelArea)
             {
-                anim.SetFloat("jog", animation_count_AI1);
-                // Outbound the swimmer moves along local -z, on the return length along +z; a
-                // speed of 1 moves 1.5 units per frame.
-                if (!rotate)
-                {
-                    transform.Translate(-Vector3.forward * animation_count_AI1 * 1.5f);
-                }
-                if (rotate)
-                {
-                    transform.Translate(Vector3.forward * animation_count_AI1 * 1.5f);
-
-                }
-                // Adds 0.013 per frame: from 1 to a cap of 2.5 takes about 116 frames, and the
-                // last step can pass the cap.
-                if (animation_count_AI1 < max_count_AI1)
-                {
-                    animation_count_AI1 = animation_count_AI1 + 0.013f;
-                }
+                SwimForward(ref animation_count_AI1, max_count_AI1);
             }
             if (AI2 && gameStart && !PadelArea)
             {
-                anim.SetFloat("jog", animation_count_AI2);
-                if (!rotate)
-                {
-                    transform.Translate(-Vector3.forward * animation_count_AI2 * 1.5f);
-                }
-                if (rotate)
-                {
-                    transform.Translate(Vector3.forward * animation_count_AI2 * 1.5f);
-                }
-                if (animation_count_AI2 < max_count_AI2)
-                {
-                    animation_count_AI2 = animation_count_AI2 + 0.013f;
-                }
+                SwimForward(ref animation_count_AI2, max_count_AI2);
             }
             if (AI3 && gameStart && !PadelArea)
             {
-                anim.SetFloat("jog", animation_count_AI3);
-                if (!rotate)
-                {
-                    transform.Translate(-Vector3.forward * animation_count_AI3 * 1.5f);
-                }
-                if (rotate)
-                {
-                    transform.Translate(Vector3.forward * animation_count_AI3 * 1.5f);
-                }
-                if (animation_count_AI3 < max_count_AI3)
-                {
-                    animation_count_AI3 = animation_count_AI3 + 0.013f;
-                }
+                SwimForward(ref animation_count_AI3, max_count_AI3);
             }
         }
         // Extra downward force of twenty times gravity, applied every frame, even after the race
         // ends.
         GetComponent<Rigidbody>().AddForce(20f * Physics.gravity);
+    }
+
+    /// <summary>
+    /// Moves the swimmer one frame at the slot's speed, then ramps that speed toward its cap.
+    /// </summary>
+    private void SwimForward(ref float speed, float maxSpeed)
+    {
+        anim.SetFloat("jog", speed);
+        // Outbound the swimmer moves along local -z, on the return length along +z; a speed of 1
+        // moves 1.5 units per frame.
+        Vector3 direction = rotate ? Vector3.forward : -Vector3.forward;
+        transform.Translate(direction * speed * 1.5f);
+        // Adds 0.013 per frame: from 1 to a cap of 2.5 takes about 116 frames, and the last step
+        // can pass the cap.
+        if (speed < maxSpeed)
+        {
+            speed = speed + 0.013f;
+        }
     }
 
     public IEnumerator startRun()
@@ -298,6 +275,23 @@
         }
     }
 
+    private void FlipFacing()
+    {
+        // Negating z scale mirrors the model to face the other way.
+        transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, -transform.localScale.z);
+    }
+
+    /// <summary>
+    /// Reports the slot's id and name to the manager and stops its swimming.
+    /// </summary>
+    private void FinishRace(int slot, ref float speed)
+    {
+        man.endRace(Id[slot], Name[slot], false, gameObject);
+        gameStart = false;
+        // Zeroed so a restart begins from rest.
+        speed = 0;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // Runs once per lap: FunctionCalled is cleared here and set again at RaceEnd.
@@ -307,24 +301,22 @@
             anim.Play("Swim");
             rotate = true;
             PadelArea = false;
-            PadelArea = false;
             if (AI1)
             {
                 // The return length starts at 70% speed: 2.5 becomes 1.75, and Update ramps it
                 // back toward the cap.
                 animation_count_AI1 = (animation_count_AI1 / 100) * 70;
-                // Negating z scale mirrors the model to face the other way.
-                transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, -transform.localScale.z);
+                FlipFacing();
             }
             if (AI2)
             {
                 animation_count_AI2 = (animation_count_AI2 / 100) * 70;
-                transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, -transform.localScale.z);
+                FlipFacing();
             }
             if (AI3)
             {
                 animation_count_AI3 = (animation_count_AI3 / 100) * 70;
-                transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, -transform.localScale.z);
+                FlipFacing();
             }
         }
         // The push starts once per lap; PadelArea is cleared only by the turn trigger.
@@ -353,43 +345,36 @@
                 rotate = false;
                 if (AI1)
                 {
-                    transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, -transform.localScale.z);
+                    FlipFacing();
                 }
                 if (AI2)
                 {
-                    transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, -transform.localScale.z);
+                    FlipFacing();
                 }
                 if (AI3)
                 {
-                    transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, -transform.localScale.z);
+                    FlipFacing();
                 }
             }
             else if (lap == 2)
             {
                 // The second hit flips the model back, stops movement through Endrace, disables
                 // the box collider and reports the slot's id and name to the manager.
-                transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, -transform.localScale.z);
+                FlipFacing();
                 Endrace = true;
                 gameObject.GetComponent<BoxCollider>().enabled = false;
                 anim.SetFloat("jog", 0);
                 if (AI1)
                 {
-                    man.endRace(Id[0], Name[0], false, gameObject);
-                    gameStart = false;
-                    // Zeroed so a restart begins from rest.
-                    animation_count_AI1 = 0;
+                    FinishRace(0, ref animation_count_AI1);
                 }
                 if (AI2)
                 {
-                    man.endRace(Id[1], Name[1], false, gameObject);
-                    gameStart = false;
-                    animation_count_AI2 = 0;
+                    FinishRace(1, ref animation_count_AI2);
                 }
                 if (AI3)
                 {
-                    man.endRace(Id[2], Name[2], false, gameObject);
-                    gameStart = false;
-                    animation_count_AI3 = 0;
+                    FinishRace(2, ref animation_count_AI3);
                 }
             }
         }
